The code that holds disabled VM setting entries and compares them by name is wordier than its job. Equality is split over two methods, hashing guards against a missing name that the constructor already rejects, and ordering needs a class of its own for a single comparison. The list setup also repeats defaults. Please slim this down so the naming rules are easy to find and keep in agreement. Equality, hash values, sort order and the exception for an empty name must stay as they are. Only a comparison helper reachable solely from subclasses may disappear.

DisabledVmSetting is a small immutable value: a name, checked once in the constructor, and equality based on that name. The code around that idea is larger than the idea. There is a readonly field _sName, a property that only returns it, a protected Equals that compares two fields, a public Equals that casts and forwards to the protected one, and a GetHashCode that branches on a null name. A reader who wants to know when two entries are the same has to go through all of these pieces.

The null branch in GetHashCode is the most misleading part. The constructor throws an ArgumentException when string.IsNullOrEmpty(sName) holds, and the field is readonly, so no finished entry can have a null name. The branch returning 0 never runs, yet it suggests that nameless entries exist and have to be tolerated. The equality code makes no such allowance in its comments, so the two halves of one contract seem to disagree about what an entry can be.

Ordering has the same shape. Sort builds a SortComparer, a nested class whose only content is one call to string.CompareOrdinal on the two names. The comment about "B" coming before "a" sits in Sort, while the comparison that makes it true sits in another type below. I want the rule and its explanation next to each other, and a lambda passed to List.Sort does that. The file already uses nameof, so the language level allows get-only auto-properties, and a lambda is older still.

I considered making the entry implement IComparable so that a plain Sort() would do. That would add public surface to the entry and turn one ordering into its natural one, when only this list needs it. I also considered keeping the typed Equals and implementing IEquatable with it, but that keeps two methods where one is enough. Folding the name comparison into the object override leaves a single place that defines equality, with the comment on case sensitivity directly above it.

The handler's own fields get the same treatment. The list is created in the constructor although it does not depend on any argument, and _fChanged is set to false although a bool field starts out false. Creating the list where it is declared leaves the constructor with the one assignment that needs its parameter. Marking _config and _aList readonly states that neither is replaced after construction; emptying or filling the list goes through the same instance, so that is no obstacle.

Concrete values show that the results hold. Comparing an entry "Foo" with an entry "foo" gives false today through the forwarded string.Equals, and gives false afterwards because the same ordinal call runs on Name. Two separate entries "Foo" are equal both ways, and each hashes to "Foo".GetHashCode() before and after. Passing null or an object of another type still gives false, since the as cast yields null and the first operand stops the evaluation. A list holding "a" then "B" sorts to "B", "a" under both forms, because CompareOrdinal still decides.

The one thing that goes away is the protected Equals overload. The class is not sealed, so a subclass could in principle call it, but the rest of the program only constructs entries, reads them from the list and hands them back to be added to another configuration. Subclasses therefore probably do not exist, though a quick search before finishing is worthwhile. Outside callers that write a.Equals(b) already bind to the object version, because the protected one is not accessible to them. Name stays a public read-only string, so code that reads it compiles unchanged.

Tests should pin down the contract rather than the structure: "Foo" and "foo" are unequal, two "Foo" entries are equal and share a hash code, and comparing with null or with a plain string returns false. The constructor should still throw an ArgumentException for both null and "", since the simpler hash now relies on it openly. For ordering, a list of "a", "B" and "A" should come out as "A", "B", "a", which a culture-aware comparison would most likely get wrong. A freshly built handler should have an empty list and report itself unchanged.

@@ -13,12 +13,7 @@
 
         public class DisabledVmSetting
         {
-            private readonly string _sName;
-
-            public string Name
-            {
-                get { return _sName; }
-            }
+            public string Name { get; }
 
             public DisabledVmSetting(string sName)
             {
@@ -26,30 +21,25 @@
                 if (string.IsNullOrEmpty(sName))
                     throw new System.ArgumentException("Must specify VM setting name", nameof(sName));
 
-                _sName = sName;
-            }
-
-            protected bool Equals(DisabledVmSetting other)
-            {
-                // Names compare ordinally and case-sensitively, so "Foo" and "foo" are distinct
-                // entries; GetHashCode agrees with this.
-                return string.Equals(_sName, other._sName);
+                Name = sName;
             }
 
             public override bool Equals(object obj)
             {
+                // Names compare ordinally and case-sensitively, so "Foo" and "foo" are distinct
+                // entries; GetHashCode agrees with this.
                 DisabledVmSetting other = obj as DisabledVmSetting;
-                return other != null && Equals(other);
+                return other != null && string.Equals(Name, other.Name);
             }
 
             public override int GetHashCode()
             {
-                return _sName != null ? _sName.GetHashCode() : 0;
+                return Name.GetHashCode();
             }
         }
 
-        Configuration _config;
-        System.Collections.Generic.List<DisabledVmSetting> _aList;
+        readonly Configuration _config;
+        readonly System.Collections.Generic.List<DisabledVmSetting> _aList = new System.Collections.Generic.List<DisabledVmSetting>();
 
         public System.Collections.ObjectModel.ReadOnlyCollection<DisabledVmSetting> List
         {
@@ -61,8 +51,6 @@
         public DisabledVmSettings(Configuration config)
         {
             _config = config;
-            _aList = new System.Collections.Generic.List<DisabledVmSetting>();
-            _fChanged = false;
         }
 
         public void Clear()
@@ -91,15 +79,7 @@
         internal void Sort()
         {
             // Ordinal order puts "B" before "a"; reordering does not mark anything changed.
-            _aList.Sort(new SortComparer());
-        }
-
-        class SortComparer : System.Collections.Generic.IComparer<DisabledVmSetting>
-        {
-            public int Compare(DisabledVmSetting x, DisabledVmSetting y)
-            {
-                return string.CompareOrdinal(x.Name, y.Name);
-            }
+            _aList.Sort((x, y) => string.CompareOrdinal(x.Name, y.Name));
         }
 
         #region IConfigHandler
